Callers get the user-to-file link data back only as raw JSON text. getFileConnList returns the whole server reply, status included, so every caller has to check the status and pick the link fields out of the text by hand. getConnListByProjId checks the status but still returns text. Code that needs one user's link to a file, for example to find the conn_id before delFileConn, has no simple way to get it. Callers should be able to read the links as FileConn records, and still tell a failed lookup from an empty one. The existing methods must keep returning exactly what they return today.

FileConn is a bag of public string fields plus four request methods. addFileConn, getFileConnList and delFileConn each build a key/value string[,] from the fields and return whatever ServerOperation.doingMethod returns. getConnListByProjId takes pi_id and proj_id as arguments. It reads the status with ToolUtils.getJson under ConstOperation.KeyOfStatus. If the status equals ServerResultStatus.S200 it returns the value under ConstOperation.KeyOfDatas, otherwise null. Nothing in the class turns that data back into objects, even though the class already has a field for every property a link carries.

This is a real gap on the read side. The program fills FileConn fields by hand before calling addFileConn, and before calling delFileConn it sets conn_id and user_id. That conn_id has to come from somewhere, and the only sources the class offers are the texts returned by getFileConnList and getConnListByProjId. Each caller that needs it has to check the status and dig through the JSON itself. The status check is already written once in getConnListByProjId. getFileConnList leaves it entirely to the caller.

I want two methods that return lists of FileConn: one for the current instance's pi_id, proj_id and file_id, and one for a project. I also want a small lookup that finds one user's link to the current file. I will not change what the existing string-returning methods return. Other code calls getFileConnList, getConnListByProjId, addFileConn and delFileConn and relies on getting the raw reply or the raw data part. Changing those return types would break them.

The status handling should exist once. I'll move the "status 200, then take the data part, else null" logic out of getConnListByProjId into a private static helper. getConnListByProjId will call that helper, and so will the new typed wrapper around getFileConnList. The helper keeps the exact expression status.Equals(ServerResultStatus.S200). That way getConnListByProjId behaves the same for every reply, including the case where getJson gives no status, which throws today and will still throw. The comment that explains why null means a failed lookup stays with that method, because it is still true there.

For parsing I'll use Newtonsoft.Json.Linq. The file already imports Newtonsoft.Json, so JToken, JArray and JObject come from a library already in use. They only need a using line for the Linq namespace, plus System.Collections.Generic for List. I prefer JToken.Parse to deserializing into FileConn directly with JsonConvert. FileConn exposes public fields and has no attributes, so a direct deserializer would map names implicitly. It would also leave a field null instead of an empty string on anything unusual, such as a null version. Reading key by key lets me turn a missing key or a JSON null into an empty string, which is the same default the fields start with.

The data part is probably a JSON array of link objects whose keys match the request keys: pi_id, proj_id, file_id, path, size, name, version, conn_id and user_id. That follows from how the requests are packed, but I still have to check it against real replies. If the server sends a single object instead of an array, I treat it as one link. Non-object array items are skipped. A literal JSON null, or an empty or blank data string, gives an empty list.

Failure has to stay distinguishable, as getConnListByProjId already promises. If the status is not 200, the helper returns null and the typed method returns null. If the data part is not parseable JSON, I catch JsonReaderException, which lives in the already imported Newtonsoft.Json namespace, and also return null. Bad data is a failed lookup, not an empty one. An empty list therefore always means the server answered 200 and sent no link objects.

Values are read with JToken.ToString on the value token. For a JSON string this gives the bare text without quotes, and for a number it gives its plain form. A size of 2048 sent as a number therefore becomes "2048", matching how the program sends size as size + "". The userId field is not filled. The header comment says no method reads it, and the new code neither reads nor writes it, so I'll widen that sentence to say exactly that.

findUserConn takes a user_id argument. That shadows the field of the same name, just as getConnListByProjId's arguments do. It calls getFileConns and returns the first link whose user_id equals the argument. It returns null both when the lookup fails and when the user has no link, and its doc comment will say so. If a caller needs to tell those apart, it should call getFileConns itself. Comparison uses Equals on the parsed value. The parsed value is never null because of the empty-string default, so a null argument just finds nothing and does not throw.

Here is an example. Take a project whose reply is 200 with data [{"conn_id":"12","user_id":"u1","file_id":"f9","size":2048}]. Today getConnListByProjId returns that array as text, and that stays exactly the same. The new getConnsByProjId returns a list with one FileConn whose conn_id is "12", user_id "u1", file_id "f9" and size "2048", and whose path, name, version, pi_id and proj_id are empty strings.

Now take a reply whose status is anything other than 200. getConnListByProjId returns null today and still will. getConnsByProjId passes that null through and also returns null. For getFileConnList with the same reply, the old method still hands back the full reply text. getFileConns returns null, and findUserConn on that instance returns null.

The header comment has to stay accurate. It currently describes three raw-returning methods and getConnListByProjId as the only one that checks status. I'll add a sentence naming the typed methods, the field mapping and findUserConn. FileConnParameter needs no new method name, because every new method reuses getFileConnList or getConnListByProjId on the wire. No request parameters, keys or method names sent to the server change.

A test should pin down a few things. A 200 reply with a two-item array gives two FileConn records with the right conn_id and user_id, and missing keys come back as empty strings. A 200 reply with an empty array or JSON null gives an empty list, not null. A non-200 reply gives null from both typed methods. Malformed data gives null. findUserConn picks the matching user and returns null for a user not present. Alongside these, a regression check should confirm getConnListByProjId still returns the identical data string for a 200 reply and null otherwise.

@@ -4,15 +4,20 @@
  * needs into a key/value string[,] and passes it to ServerOperation.doingMethod with a method name
  * from FileConnParameter. Those three return the server reply unchanged, so checking its status is
  * left to the caller. getConnListByProjId takes its own arguments instead, checks the status and
- * returns only the data part. The userId field is not read by any method here.
+ * returns only the data part. getFileConns and getConnsByProjId make the same status check and turn
+ * the data part into FileConn objects, one per link, each field taken from the key of the same name;
+ * findUserConn picks out one user's link to the current file. The userId field is neither read nor
+ * filled by any method here.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TorreLor.Client.Common;
 using TorreLor.Client.Util;
 using TorreLor.Utils;
@@ -109,6 +114,38 @@
         }
 
         /// <summary>
+        /// 获取用户涉及文件料号列表(解析为对象)
+        /// </summary>
+        /// <returns>状态不是200或数据无法解析时返回null</returns>
+        public List<FileConn> getFileConns()
+        {
+            string result = getFileConnList();
+            return parseConnList(getDatasIfOk(result));
+        }
+
+        /// <summary>
+        /// 查找指定用户与当前文件的关联
+        /// </summary>
+        /// <param name="user_id"></param>
+        /// <returns>没有关联或查询失败时都返回null</returns>
+        public FileConn findUserConn(string user_id)
+        {
+            List<FileConn> conns = getFileConns();
+            if (conns == null)
+            {
+                return null;
+            }
+            foreach (FileConn conn in conns)
+            {
+                if (conn.user_id.Equals(user_id))
+                {
+                    return conn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 删除用户涉及文件料号
         /// </summary>
         /// <returns></returns>
@@ -144,15 +181,106 @@
                  
                 };
             string result = ServerOperation.doingMethod(FileConnParameter.FileConnModel, FileConnParameter.getConnListByProjId, paramArray);
-            string status = ToolUtils.getJson(result,ConstOperation.KeyOfStatus);
             // Only the data part of a 200 reply is returned. Any other status gives null, which
             // lets a caller tell a failed lookup from an empty list.
+            return getDatasIfOk(result);
+        }
+
+        /// <summary>
+        /// 获取项目关联的文件料号(解析为对象)
+        /// </summary>
+        /// <param name="pi_id"></param>
+        /// <param name="proj_id"></param>
+        /// <returns>状态不是200或数据无法解析时返回null</returns>
+        public List<FileConn> getConnsByProjId(string pi_id,string proj_id)
+        {
+            return parseConnList(getConnListByProjId(pi_id, proj_id));
+        }
+
+        /// <summary>
+        /// 状态为200时返回数据部分,否则返回null
+        /// </summary>
+        private static string getDatasIfOk(string result)
+        {
+            string status = ToolUtils.getJson(result,ConstOperation.KeyOfStatus);
             if(status.Equals(ServerResultStatus.S200))
             {
                 string datas = ToolUtils.getJson(result,ConstOperation.KeyOfDatas);
                 return datas;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 把数据部分解析为关联列表
+        /// </summary>
+        private static List<FileConn> parseConnList(string datas)
+        {
+            // null stays null so that a failed lookup is not mistaken for an empty list.
+            if (datas == null)
+            {
+                return null;
+            }
+            List<FileConn> conns = new List<FileConn>();
+            if (datas.Trim().Length == 0)
+            {
+                return conns;
+            }
+            JToken token;
+            try
+            {
+                token = JToken.Parse(datas);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            if (token.Type == JTokenType.Array)
+            {
+                foreach (JToken item in (JArray)token)
+                {
+                    if (item.Type == JTokenType.Object)
+                    {
+                        conns.Add(fromJson((JObject)item));
+                    }
+                }
+            }
+            else if (token.Type == JTokenType.Object)
+            {
+                conns.Add(fromJson((JObject)token));
+            }
+            return conns;
+        }
+
+        /// <summary>
+        /// 由一条关联记录生成FileConn
+        /// </summary>
+        private static FileConn fromJson(JObject item)
+        {
+            FileConn conn = new FileConn();
+            conn.pi_id = readField(item, "pi_id");
+            conn.proj_id = readField(item, "proj_id");
+            conn.file_id = readField(item, "file_id");
+            conn.path = readField(item, "path");
+            conn.size = readField(item, "size");
+            conn.name = readField(item, "name");
+            conn.version = readField(item, "version");
+            conn.conn_id = readField(item, "conn_id");
+            conn.user_id = readField(item, "user_id");
+            return conn;
+        }
+
+        /// <summary>
+        /// 读取字段,缺少或为null时返回空串
+        /// </summary>
+        private static string readField(JObject item, string key)
+        {
+            JToken value = item[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            return value.ToString();
         }
 
     }
